The status update routine in the installer view does too much in one queued lambda. It decides the Sentry breadcrumb, the status line and the bar position in a single switch. It uses an early return to skip the bar after a stall and rescales a mutable percent in two of the arms. "Time for a new internet!" appears twice. This makes the mapping from an install status to what the screen shows hard to read and impossible to check without a dispatcher. The mapping should be plain and checkable on its own, with the screen behaving exactly as it does today.

Today UpdateStatus does three jobs. It copies status.Percent into a local newPercentage and reads the previous state from Status. It then queues a lambda that switches on status.State. Inside that switch, three arms add a Sentry breadcrumb. Almost every arm sets StatusUpdateTextBlock.Text. The Downloading and Installing arms also multiply or shift newPercentage before the shared line after the switch writes it to DownloadProgress.Value. The NotProgressing arm returns out of the lambda, and that return is the only thing that keeps the bar still during a stall.

The problem is that choosing what to show and putting it on screen are tangled together. To learn what a Downloading status at 30 percent shows, a reader has to follow the switch. They must notice that newPercentage was mutated in the arm, and then find the assignment below the switch. They also have to remember that one arm leaves through a return rather than a break. The staging of the bar (download on 0 to 80, install on 80 to 100) exists only as two in-place mutations, each with a comment claiming to reserve the last 20%. None of this can be exercised without a DispatcherQueue and live controls, because all of it sits inside the lambda passed to OnUIThread.

My plan is to pull the decisions out into three small static functions that depend only on their arguments. One returns the breadcrumb message for a state, or null. One returns the status text for a status and the previous state, or null when the text should stay as it is. One returns the bar position as a nullable double, or null when the bar should not move. UpdateStatus computes all three values up front, on the calling thread, right after it reads previousState. The queued lambda then only applies them: add the breadcrumb if there is one, set the text if there is one, and set the bar if there is a value.

Using null instead of the early return makes "leave it alone" an explicit value. The stall case now answers null for the bar in the same way as every other question, instead of through control flow. I considered keeping a single switch and only replacing the return with a flag. That would still leave the rescaling buried in the arms and keep everything untestable, so it does not fix the real weakness.

Computing the values before queueing is safe because the three functions read only status and previousState. The lambda captured exactly those values before. previousState was already read before Status is overwritten. The new lines keep that order: previousState first, then the mappings, then OnUIThread, then the Status assignment at the end. The comment explaining why previousState is read early stays true and stays put.

Behaviour has to match case by case. NotProgressing gives the breadcrumb "Install Not Progressing", the stalled-progress text and no bar value, which is what the old return did. Queued and PreviouslyTerminated give their breadcrumbs and texts, and the bar gets the raw percent, as the old break followed by the shared assignment did. Complete gets its text and the raw percent. Every other state, such as Started or Failed, gets no breadcrumb and no text, and the bar gets the raw percent. That matches the old default arm, which set no text and fell through to the assignment.

Downloading needs care with its two texts. The old arm showed "Alright, here we go!" whenever previousState was not Downloading, and otherwise switched on the truncated percent. In a switch expression, this becomes a Downloading arm with a when clause for the first case, followed by a plain Downloading arm that uses the same uint-cast switch with the same thresholds and strings. The cast and the arm order are kept, so 74.9 still truncates to 74 and shows "Loading key features", and 0 still shows "Preparing your new browser!". The comments explaining both points move with the code.

For the bar, I am deliberately keeping the literal arithmetic, percent times 0.8 for downloading and percent times 0.2 plus 80 for installing. I do not want to rewrite it in terms of an 80-point share constant. Something like 80 minus a share divided by 100 would give a different floating-point product in the last bits, and "change nothing" here includes the exact value written to the bar. The function keeps the comments showing that a download at 50 puts the bar at 40 and an install at 50 puts it at 90.

Installing uses the truncated percent below 100 for "Adding final ingredients" and otherwise the completion text. That same completion text is the Complete state's text. The string currently appears twice, once in each arm, and the two copies could drift apart. I am making it a single private constant used by both, with a short comment saying it covers both situations. The visible text does not change.

Here are two examples. A Downloading status at 50 that arrives after another Downloading status currently adds no breadcrumb, sets "Loading key features" and puts the bar at 40. With the new lines, StatusBreadcrumb returns null, StatusText returns "Loading key features" and BarPercent returns 40, so the lambda does the same. A NotProgressing status at 40 currently adds the breadcrumb, sets the stalled text and leaves the bar where it was. With the new lines, the three functions return the breadcrumb, the stalled text and null. The lambda skips the bar, and Status still becomes the NotProgressing status afterwards.

Ordering inside the lambda is kept as breadcrumb first, then text, then bar, which matches the old arms. The breadcrumb is still added on the queue, not on the calling thread. This means any breadcrumbs recorded elsewhere between the call and the lambda keep their relative order. Moving the SentrySdk call outside the lambda would have been simpler, but it would have changed that interleaving for no benefit.

The switch expressions mix null with string arms and with double arms. The string case has a natural type. The double case relies on target typing to the declared double? return type, which the file's language level already supports, since it uses file-scoped namespaces and "is not null". I am making the three functions internal static rather than private, following RequestCancelInstall being internal. That way a test project with access to internals can call them directly, while outside code sees nothing new in the public surface.

A test should pin the cases that were subtle before. NotProgressing must yield a null bar value and the stalled text. Downloading after a non-Downloading state must yield the opening text at any percent. Downloading after Downloading must yield each band, including 0, 24.9 and 74.9. Installing at 50 and 100 must yield 90 and 100 on the bar along with the two texts. Started and Failed must yield null text and the raw percent. Complete must yield the same text as Installing at 100.

The file's header comment says UpdateStatus maps download progress onto 0 to 80 and install progress onto 80 to 100. That is still true in effect, but it now happens through the small mappings, so I will reword it to say so. The doc comment on UpdateStatus gains a sentence saying that what to show is worked out from the status before anything is queued. Its other comments either move into the mapping functions or stay as they are.

@@ -4,8 +4,9 @@
  * stall-detection timer and runs either the real or the fake install inside a Sentry transaction.
  * Failures go through an error dialog that can retry the install. After a successful install it
  * launches the app package's first entry and creates a desktop shortcut, and in every outcome it
- * finally shuts the application down. All progress reaches the UI through UpdateStatus, which maps
- * download progress onto 0–80 of the bar and install progress onto 80–100. The timer and
+ * finally shuts the application down. All progress reaches the UI through UpdateStatus, which
+ * takes its breadcrumb, text and bar position from small mappings of the status alone; download
+ * progress fills 0–80 of the bar and install progress 80–100. The timer and
  * RequestCancelInstall both read the Status that UpdateStatus stores.
  */
 using System;
@@ -52,6 +53,11 @@
     /// The percent seen at the previous timer tick, compared against to detect a stall.
     /// </summary>
     private double lastCheckPercentage;
+
+    /// <summary>
+    /// Shown both when the install completes and when install progress reaches 100.
+    /// </summary>
+    private const string CompleteText = "Time for a new internet!";
 
     public InstallerView()
     {
@@ -175,72 +181,89 @@
     private bool IsOSSupported() => DeviceHelpers.IsCurrentOSAtLeastWindows10Build(Installer.MinWindowsBuildNumber);
 
     /// <summary>
+    /// The Sentry breadcrumb recorded for a state, or null when the state records none.
+    /// </summary>
+    internal static string StatusBreadcrumb(ProgressState state) => state switch
+    {
+        ProgressState.NotProgressing => "Install Not Progressing",
+        ProgressState.Queued => "Install Queued",
+        ProgressState.PreviouslyTerminated => "Install previously terminated",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The status line for a status, or null to keep the text that is showing.
+    /// </summary>
+    internal static string StatusText(InstallStatus status, ProgressState previousState) => status.State switch
+    {
+        // After a stall, the next Downloading update sees a different previous state and shows
+        // the opening text again.
+        ProgressState.NotProgressing => "Hmm... progress has stalled. We'll continue once we're connected to the internet!",
+        ProgressState.Queued => "Install will begin momentarily",
+        ProgressState.PreviouslyTerminated => "Picking up where we left off...",
+        ProgressState.Complete => CompleteText,
+        // The first Downloading update after any other state shows the opening text, whatever
+        // the percent.
+        ProgressState.Downloading when previousState != ProgressState.Downloading => "Alright, here we go!",
+        // The cast truncates the percent, so 74.9 becomes 74 and shows "Loading key features";
+        // values from 1 to 24 show "Tailoring your experience".
+        ProgressState.Downloading => (uint)status.Percent switch
+        {
+            >= 75 => "Fine-tuning for speed",
+            >= 50 => "Loading key features",
+            >= 25 => "Optimizing settings",
+            0 => "Preparing your new browser!",
+            _ => "Tailoring your experience",
+        },
+        ProgressState.Installing => (uint)status.Percent switch
+        {
+            < 100 => "Adding final ingredients",
+            _ => CompleteText
+        },
+        _ => null,
+    };
+
+    /// <summary>
+    /// Where the bar stands for a status, or null to leave it where it is. Download progress fills
+    /// 0 to 80 and install progress 80 to 100; other states show their percent as it is.
+    /// </summary>
+    internal static double? BarPercent(InstallStatus status) => status.State switch
+    {
+        // The bar stays where it is: a stalled percent is not scaled to a stage.
+        ProgressState.NotProgressing => null,
+        // A download at 50% puts the bar at 40.
+        ProgressState.Downloading => status.Percent * 0.8, // Reserving last 20% for final install sync step
+        // An install at 50% puts the bar at 90, and at 100% the bar reaches 100.
+        ProgressState.Installing => status.Percent * 0.2 + 80, // Reserving last 20% for final install sync step
+        _ => status.Percent,
+    };
+
+    /// <summary>
     /// Text and bar change on the dispatcher queue. Status is assigned right away on the calling
-    /// thread, so the previous state is read before that.
+    /// thread, so the previous state is read before that. What to show is worked out from the
+    /// status alone, before anything is queued.
     /// </summary>
     private void UpdateStatus(InstallStatus status)
     {
-        var newPercentage = status.Percent;
         // Read now because Status is overwritten below, before the queued lambda runs.
         var previousState = Status.State;
+        var breadcrumb = StatusBreadcrumb(status.State);
+        var text = StatusText(status, previousState);
+        var barPercent = BarPercent(status);
         OnUIThread(() =>
         {
-            switch (status.State)
-            {
-                // Returning here skips the bar update. After a stall, the next Downloading update
-                // sees a different previous state and shows the opening text again.
-                case ProgressState.NotProgressing:
-                    SentrySdk.AddBreadcrumb("Install Not Progressing");
-                    StatusUpdateTextBlock.Text = "Hmm... progress has stalled. We'll continue once we're connected to the internet!";
-                    // The bar stays where it is: its percent is not scaled to a stage here.
-                    return;
-                case ProgressState.Queued:
-                    SentrySdk.AddBreadcrumb("Install Queued");
-                    StatusUpdateTextBlock.Text = "Install will begin momentarily";
-                    break;
-                case ProgressState.PreviouslyTerminated:
-                    SentrySdk.AddBreadcrumb("Install previously terminated");
-                    StatusUpdateTextBlock.Text = "Picking up where we left off...";
-                    break;
-                case ProgressState.Complete:
-                    StatusUpdateTextBlock.Text = "Time for a new internet!";
-                    break;
-                case ProgressState.Downloading:
-                    // The first Downloading update after any other state shows the opening text,
-                    // whatever the percent.
-                    if (previousState != ProgressState.Downloading)
-                    {
-                        StatusUpdateTextBlock.Text = "Alright, here we go!";
-                    }
-                    else
-                    {
-                        // The cast truncates the percent, so 74.9 becomes 74 and shows "Loading
-                        // key features"; values from 1 to 24 show "Tailoring your experience".
-                        StatusUpdateTextBlock.Text = (uint)newPercentage switch
-                        {
-                            >= 75 => "Fine-tuning for speed",
-                            >= 50 => "Loading key features",
-                            >= 25 => "Optimizing settings",
-                            0 => "Preparing your new browser!",
-                            _ => "Tailoring your experience",
-                        };
-                    }
-                    // A download at 50% puts the bar at 40.
-                    newPercentage *= 0.8; // Reserving last 20% for final install sync step
-                    break;
-                case ProgressState.Installing:
-                    StatusUpdateTextBlock.Text = (uint)newPercentage switch
-                    {
-                        < 100 => "Adding final ingredients",
-                        _ => "Time for a new internet!"
-                    };
-                    // An install at 50% puts the bar at 90, and at 100% the bar reaches 100.
-                    newPercentage = newPercentage * 0.2 + 80; // Reserving last 20% for final install sync step
-                    break;
-                default:
-                    break;
-            }
-            DownloadProgress.Value = newPercentage;
+            if (breadcrumb is not null)
+            {
+                SentrySdk.AddBreadcrumb(breadcrumb);
+            }
+            if (text is not null)
+            {
+                StatusUpdateTextBlock.Text = text;
+            }
+            if (barPercent.HasValue)
+            {
+                DownloadProgress.Value = barPercent.Value;
+            }
         });
         // Status changes on the calling thread straight away, while the text and bar change later
         // on the queue.
